Switching tracks with the disk-switch fade is unreliable. The fade writes the music volume directly while the per-frame easing keeps pulling that same volume toward the player's music volume. The two fight each other. With a music volume around 0.8, the fade-out never reaches silence, so the new track never starts. With a lower setting, the fade-in never finishes and leaves the music louder than the player chose. A switch can also override a later track change or the credits. Switches should always finish, land on the player's volume, and give way to later playback changes.

Today there are two writers for `a.volume` in `MusicBox`. `SwitchTheDisk` lowers `a.volume` by `Time.deltaTime * 2.5f` each frame until it reaches 0. It then loads the new clip and raises `a.volume` with `Mathf.MoveTowards(a.volume, 1, Time.deltaTime)` until it equals exactly 1. At the same time, every branch of `Update` runs `a.volume = Mathf.Lerp(a.volume, target, Time.unscaledDeltaTime * 5)`, where the target is `musicVolume` or `musicVolume / 2`. Both loops touch the same property every frame, so whichever pulls harder wins.

The numbers show how bad this is. Take a scene at build index 2 or later, not paused, `musicVolume` at 0.8 and `timeScale` at 1, so both deltas are `dt`. In one frame `Update` adds `5·dt·(0.8 − v)` and the coroutine then subtracts `2.5·dt`. These balance where `0.8 − v = 0.5`, so the volume settles near 0.3 and never reaches 0. The `while (a.volume > 0)` loop spins forever and the chosen clip never plays. Frame rate does not matter, because both terms are linear in `dt`.

Now take `musicVolume` at 0.4. The fade-out does get through, because the balance point lies below zero. The fade-in then adds `dt` per frame while `Update` pulls back by `5·dt·(v − 0.4)`, and these balance at 0.6. The `a.volume != 1` loop never ends. For the rest of the session it keeps holding the music around 0.6 instead of the 0.4 the player picked, and pausing no longer halves it properly. The fade-in target of 1 was wrong to begin with, because the music should come back to the player's setting, not to full volume.

A second problem is that a running switch cannot be stopped. If `PlayTrack` is called while `SwitchTheDisk` is fading out, the coroutine still assigns its own clip afterwards and undoes the choice. The same happens with the credits. `playCredits` loads track 3 from `Update`, and a fade already in progress overrides it once it reaches zero. The scene-56 stop in `OnNewScene` has the same flaw: a pending switch would call `a.Play()` again after the stop. `ClipSwitcher` causes trouble in the other direction. If the current clip crosses its last second during a fade-out, it calls `PlayTrack` and jumps to the next track, which is not the disk the player chose.

My fix is to give the fade its own value and stop letting it write the volume directly. `Update` will ease a private `mixVolume` toward the same targets it uses now, with the same rates and the same branches on `scene_index`, `UIM.paused` and `PlayerScript.dead`. At the end of every frame it will set `a.volume = mixVolume * fade`. `SwitchTheDisk` only moves `fade` between 0 and 1. The two values multiply and no longer compete, so the fade reaches 0 in 0.4 seconds from full and comes back to 1 in one second. When it is done, the heard volume is whatever the ducking logic wants, normally `musicVolume`.

I considered a simpler option: let `Update` skip its volume easing while a switch runs. That would lose ducking during the switch. Pausing mid-switch would not halve the volume, and the fade-in would still aim at 1 rather than `musicVolume`. Another option is to keep writing `a.volume` in the coroutine but target `musicVolume` in the fade-in. That still fights `Update` during the fade-out, and it breaks as soon as the player pauses and the target becomes `musicVolume / 2`. The multiplier is the only version where both concerns hold at once.

For cancellation I use a counter, `switchId`, rather than keeping a `Coroutine` handle. `SwitchTheDisk` is a public `IEnumerator`, and callers probably start it themselves with `StartCoroutine`, so `MusicBox` never sees the handle. The coroutine increments the counter when it starts and remembers its value. Before each step, and again just before loading the clip, it checks whether the counter has moved and stops if so. Starting a second switch makes the first one give up, and the second continues from the current `fade` instead of jumping back to full volume.

A small `CancelSwitch` method bumps the counter, clears a `switching` flag and resets `fade` to 1. Three paths call it: `PlayTrack`, the credits block in `Update`, and the scene-56 branch of `OnNewScene` before `a.Stop()`. Resetting `fade` there matters. An explicit track change or the credits must be audible at once, not stuck at whatever point an abandoned fade had reached.

`ClipSwitcher` also has to respect a switch. It will check `!switching` before advancing, so the last second of a track that is fading out cannot jump to the next track. Once the switch finishes, the new clip starts from 0 and the usual hand-over near its end resumes. If the switch is cancelled, `CancelSwitch` clears the flag and the rotation carries on. I will extend the comment above the check to explain this.

Time handling stays as documented. The fade uses scaled `Time.deltaTime`, so it still stalls while `timeScale` is 0. I will keep that sentence in the summary. The rates, 2.5 per second out and 1 per second in, also stay. During such a stall `switching` remains true, so `ClipSwitcher` waits as well. That is consistent: nothing should change the track until the switch can continue. The easing of `mixVolume` keeps using unscaled time, as `a.volume` did before.

`Awake` has to seed `mixVolume` from the source's starting `a.volume`. The first frames then ease from the same place as before, with `fade` at 1, so start-up sounds the same. Before, `Update` was already easing `a.volume` toward the same targets each frame, so outside a switch the audible result is identical: `mixVolume` follows the old `a.volume` path exactly and `fade` stays at 1. The pitch, low-pass, `newPitch` and credits logic are not touched, except that the credits now cancel a pending switch first.

There are two edge cases. The fade-out loop ends when `fade` reaches exactly 0, which `MoveTowards` guarantees, and the id is checked once more after that loop before the clip is assigned. A cancellation that lands in the last frame of the fade-out therefore cannot slip a clip change through. The fade-in loop ends when `fade` reaches exactly 1, clears `switching`, and does not reset anything else. Code elsewhere probably reads `MusicBox.musicVolume` and writes its own sources. Such code is not affected, because only this source's volume goes through the new multiplier.

A test should check three things. First, with `musicVolume` at 0.8 and `timeScale` 1, `SwitchTheDisk(2)` ends with `current_index` equal to 2 and `a.volume` close to 0.8, not stuck near 0.3. Second, with `musicVolume` at 0.4 the switch ends near 0.4, not 0.6. Third, setting `playCredits` in the middle of a fade-out leaves track 3 playing with `current_index` at 3, and the abandoned switch does not replace it afterwards. The existing music tests that set `playCredits` should pass unchanged.

@@ -28,6 +28,16 @@
 
     public static bool playCredits;
 
+    // Volume that Update eases toward the player's setting (or half of it while ducked), before
+    // the fade is applied. Keeping it apart from a.volume stops SwitchTheDisk and Update from
+    // fighting over the same value.
+    float mixVolume;
+    // Multiplier driven by SwitchTheDisk; 1 when no switch is fading the music.
+    float fade = 1f;
+    // Bumped whenever playback is taken over, so a running SwitchTheDisk knows to give up.
+    int switchId;
+    bool switching;
+
     void Awake()
     {
         instance = this;
@@ -39,6 +49,10 @@
         scene_index = SceneManager.GetActiveScene().buildIndex;
         newPitch = -1;
         lowpass = GetComponent<AudioLowPassFilter>();
+        mixVolume = a.volume;
+        fade = 1f;
+        switchId = 0;
+        switching = false;
         // Starting at pitch 0 lets Update ramp it toward 1, closing 5 × unscaled deltaTime of the
         // gap each frame.
         a.pitch = 0;
@@ -56,9 +70,11 @@
         Debug.Log(scene_index);
 
         // Build index 56 stops playback, and because ClipSwitcher only advances while a.isPlaying,
-        // the music stays stopped.
+        // the music stays stopped. A pending SwitchTheDisk is cancelled first so it cannot start a
+        // clip again after the stop.
         if (scene_index == 56)
         {
+            CancelSwitch();
             a.Stop();
             Debug.Log("1 Stopped");
         }
@@ -68,8 +84,9 @@
         while (true)
         {
             // A 180 s clip hands over at 179 s. PlayTrack starts the next clip at 1 s, so the
-            // first and last second of each track are skipped.
-            if(a.isPlaying && a.time >= (music[current_index].length - 1f))
+            // first and last second of each track are skipped. While SwitchTheDisk is fading the
+            // rotation waits, so a track ending mid-switch cannot replace the chosen disk.
+            if(!switching && a.isPlaying && a.time >= (music[current_index].length - 1f))
             {
                 int idx = current_index + 1;
                 if (idx >= music.Length)
@@ -80,8 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Abandons any running SwitchTheDisk and restores the full fade, so the caller's playback
+    /// change is heard at once.
+    /// </summary>
+    void CancelSwitch()
+    {
+        switchId++;
+        switching = false;
+        fade = 1f;
+    }
+
     public void PlayTrack(int trackIndex)
     {
+        CancelSwitch();
         a.pitch = 0f;
         a.clip = music[trackIndex];
         a.Play();
@@ -91,26 +120,42 @@
 
     /// <summary>
     /// Fades out at 2.5 per second (0.4 s from full volume), restarts the chosen clip from 0 and
-    /// fades back to 1 at 1 per second. It runs on scaled time, so it stalls while Time.timeScale
-    /// is 0.
+    /// fades back in at 1 per second. The fade scales the volume Update eases toward, so the music
+    /// comes back to the player's setting (or half of it while ducked) instead of to 1. A later
+    /// SwitchTheDisk, PlayTrack, the credits or the scene-56 stop cancel a switch in progress.
+    /// It runs on scaled time, so it stalls while Time.timeScale is 0.
     /// </summary>
     public IEnumerator SwitchTheDisk (int index) {
         SoundManager.PlaySound (1);
 
-		while (a.volume > 0) {
-			a.volume -= Time.deltaTime * 2.5f;
+        switchId++;
+        int id = switchId;
+        switching = true;
+
+		while (fade > 0) {
+			if (id != switchId)
+				yield break;
+			fade = Mathf.MoveTowards(fade, 0, Time.deltaTime * 2.5f);
 			yield return null;
 		}
+
+        if (id != switchId)
+            yield break;
 
         a.time = 0;
         a.clip = music[index];
         a.Play();
         current_index = index;
 
-        while (a.volume != 1) {
-            a.volume = Mathf.MoveTowards(a.volume, 1, Time.deltaTime);
+        while (fade < 1) {
+            if (id != switchId)
+                yield break;
+            fade = Mathf.MoveTowards(fade, 1, Time.deltaTime);
             yield return null;
         }
+
+        if (id == switchId)
+            switching = false;
     }
 
     void Update()
@@ -123,6 +168,7 @@
         if (playCredits)
         {
             playCredits = false;
+            CancelSwitch();
             a.clip = music[3];
             // Credits jump to the middle of track 3 and enter at pitch 0, so Update ramps the
             // pitch up.
@@ -139,7 +185,7 @@
             if (!UIM.paused && !PlayerScript.dead)
             {
                 a.pitch = Mathf.Lerp(a.pitch, 1, Time.unscaledDeltaTime * 5);
-                a.volume = Mathf.Lerp(a.volume, musicVolume, Time.unscaledDeltaTime * 5);
+                mixVolume = Mathf.Lerp(mixVolume, musicVolume, Time.unscaledDeltaTime * 5);
 
                 // The cutoff follows the time scale: for example, a timeScale of 0.5 targets 11000
                 // Hz, so slowed time sounds muffled.
@@ -147,14 +193,18 @@
             }
             else
             {
-                a.volume = Mathf.Lerp(a.volume, musicVolume / 2, Time.unscaledDeltaTime * 5);
+                mixVolume = Mathf.Lerp(mixVolume, musicVolume / 2, Time.unscaledDeltaTime * 5);
                 a.pitch = Mathf.Lerp(a.pitch, 0.75f, Time.unscaledDeltaTime * 5);
             }
         }
         else
         {
-            a.volume = Mathf.Lerp(a.volume, musicVolume, Time.unscaledDeltaTime * 5);
+            mixVolume = Mathf.Lerp(mixVolume, musicVolume, Time.unscaledDeltaTime * 5);
             a.pitch = Mathf.Lerp(a.pitch, 1, Time.unscaledDeltaTime * 5);
         }
+
+        // The SwitchTheDisk fade scales the eased volume instead of competing with it, so both
+        // the ducking and the fade always reach their targets.
+        a.volume = mixVolume * fade;
     }
 }
